When a district or course row is expanded, the detail rows are meant to run from the lowest Basari to the highest. Today the values are compared as text, so 100 comes before 45 and 9 comes last. Both detail tables should list their rows in true numeric order, so the weakest topics and achievements really appear first. The rows and columns shown should stay the same.

Both detail handlers load an XML file into a DataSet, filter the first table's DefaultView and set its Sort to "Basari". ReadXml gives every column the string type unless the file carries a schema, and these files probably do not. The view then compares Basari as text, character by character. The filter is correct; only the ordering goes wrong, and it does so in the same way in both handlers.

Take three matching rows with Basari values 9, 45 and 100. Under the present sort they come out as 100, 45, 9, so the best result heads a list meant to start with the weakest. With numeric comparison they come out as 9, 45, 100. Fractions suffer as well: 45,5 currently lands before 5, because the character 4 precedes 5, and it should come after it.

The smallest idea is a computed column using the view's own Convert expression, but one value that is not a number would make it throw and break the expansion. I prefer to parse each value with double.TryParse and sort on the result. The decimal separator in the files is something I cannot assume, so a comma is turned into a point and the text is read with the invariant culture; both 45,5 and 45.5 then give the same number. If a file does declare a numeric type, converting the value to invariant text first still gives the right result. Since both handlers need exactly this, it belongs in one shared private method, BasariyaGoreSirala.

The sort needs a numeric helper column, and a grid that generates its columns from the source could show it to the user. So I clone the table's structure before adding that column, sort the filtered view, and import its rows in order into the clone. The detail tables are then bound to the clone's view, which has the same columns as before. The filter has to be set before the method is called, because only rows that pass it are copied. A value that cannot be parsed keeps a null in the helper column, which sorts first in ascending order, and Basari stays as the second sort key, so such rows are ordered among themselves by text as they are today. If no row matches, the clone is simply empty and the detail table has nothing to list.

A test should expand a row in each grid with values 9, 45 and 100 and check the order. It should also mix 45,5 with 5, include an empty or non-numeric value and confirm that it comes first without an error, and check that BasariSayi is absent from the bound view. A filter that matches only some rows is worth covering too, to pin down that other districts' rows do not slip into the copied table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Telerik.WebControls;
 using BelteRio.GNL.Business.Entities;
@@ -96,8 +97,7 @@
             d.ReadXml(reader1);
             DataTable d1 = d.Tables[0];
             d1.DefaultView.RowFilter = "Seviye = '" + SeviyeKodu.Replace("'", "''") + "' AND DersAdi='" + DersAdi.Replace("'", "''") + "' AND Ilce='" + dataItem["Ilce"].Text.Replace("'", "''") + "'";
-            d1.DefaultView.Sort = "Basari";
-            e.DetailTableView.DataSource = d1.DefaultView;
+            e.DetailTableView.DataSource = BasariyaGoreSirala(d1.DefaultView);
             reader1.Close();
         }
         #endregion
@@ -137,11 +137,35 @@
             // Unlike the district grid's detail, the course and district come from the parent
             // row's cells, while the level still comes from the query value.
             d1.DefaultView.RowFilter = "Seviye = '" + SeviyeKodu.Replace("'", "''") + "' AND DersAdi='" + dataItem["DersAdi"].Text.Replace("'", "''") + "' AND Ilce='" + dataItem["Ilce"].Text.Replace("'", "''") + "'";
-            d1.DefaultView.Sort = "Basari";
-            e.DetailTableView.DataSource = d1.DefaultView;
+            e.DetailTableView.DataSource = BasariyaGoreSirala(d1.DefaultView);
             reader1.Close();
         }
         #endregion
+        /// <summary>
+        /// Returns the rows that pass the view's filter, sorted ascending by the numeric value of
+        /// Basari. Values that are not numbers come first, ordered by their text.
+        /// </summary>
+        private static DataView BasariyaGoreSirala(DataView kaynak)
+        {
+            DataTable tablo = kaynak.Table;
+            // Cloned before the helper column is added, so the grid never sees that column.
+            DataTable sirali = tablo.Clone();
+            tablo.Columns.Add("BasariSayi", typeof(double));
+            foreach (DataRow satir in tablo.Rows)
+            {
+                // Both 45,5 and 45.5 are read as the same number.
+                string metin = Convert.ToString(satir["Basari"], CultureInfo.InvariantCulture).Replace(',', '.');
+                double sayi;
+                if (double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+                    satir["BasariSayi"] = sayi;
+            }
+            kaynak.Sort = "BasariSayi, Basari";
+            foreach (DataRowView satirGorunumu in kaynak)
+            {
+                sirali.ImportRow(satirGorunumu.Row);
+            }
+            return sirali.DefaultView;
+        }
         protected void btnGeri_Click(object sender, EventArgs e)
         {
             // Returns to the course-level menu with the same course and level, dropping the
